Each running enemy can throw exactly one punch in its lifetime. That limit is hard-wired through a private flag, so a designer has no way to make a tougher enemy that keeps attacking while it stays near the fighting controller. Enemies should expose, in the inspector, how many punches they may throw and how long they wait after a punch before they can throw another. Punching should also be something that can be switched off entirely. The default must behave exactly as today: one punch per enemy.

Right now the private bool `callonce` gates every punch. `Running` starts a punch when the distance to the controller is under 8.0 and `callonce` is false. `Idle` and `Walk` do the same with a 10.0 threshold. Each of them sets `PUNCH_1` and then sets `callonce = true`, and nothing ever clears the flag. `Punch` only waits for `enemyAnimations` to stop playing and then returns to `RUN`. The one-punch rule is therefore a private detail, and changing it means editing code.

What I want is a count and a cooldown. I am adding `maxPunches`, a public int that defaults to 1, and `punchCooldown`, a public float in seconds. Two private fields track the punches thrown so far and the earliest time another punch is allowed. A value of 0 for `maxPunches` disables punching. A negative value removes the limit, which gives the inspector a simple way to ask for endless attacks.

All three trigger sites have the same condition and the same two-statement body, so I am folding them into a small `canPunch` check and a `startPunch` action. That keeps the rule in one place rather than spreading a three-part condition over `Running`, `Idle` and `Walk`. The distance thresholds stay where they are, at 8.0 in `Running` and 10.0 in the other two. That difference is noted in the existing comment, and this feature is not about reach.

The cooldown starts when the punch animation ends, not when it starts, so I set it inside `Punch` at the moment `enemyAnimations.isPlaying` turns false, just before switching back to `RUN`. The other choice would be to time it from `startPunch`. That ties the gap to the clip length, which already runs at speed 2, and a cooldown shorter than the clip would do nothing. Measuring from the end means `punchCooldown` is the idle gap the designer actually sees. The next-punch time starts at zero, so the first punch is never delayed, just as today.

Here is the first example. With the defaults, an enemy in `Running` at distance 7 punches and its count becomes 1. Once the clip stops it returns to `RUN`. At distance 6 on a later frame, `canPunch` sees 1 punch against a limit of 1 and refuses. Today `callonce` refuses at the same point, so the single-punch behaviour is unchanged. That matters because code elsewhere in the program counts transitions into `PUNCH_1` on the first enemy it finds, and it should still see one.

Here is the second example. With `maxPunches` at 3 and `punchCooldown` at 1, suppose a punch clip stops at time 5.0. The next allowed time becomes 6.0. At 5.5, still within 8 units, the enemy keeps running. At 6.0 or later, if it is still within 8 units, it throws its second punch.

There are a few edge cases. In `Running`, a raycast hit can switch the state to `MOVERIGHT` or `MOVELEFT`, and then the punch check can override it on the same frame. I keep that ordering because the punch call stays in the same spot. While the enemy is in `Punch`, none of the trigger methods run, so a punch cannot re-enter itself. `Time.time` probably keeps advancing while `GameManager` reports a pause unless the time scale is also zeroed, so a cooldown can elapse during a pause. For a gap of about a second that seems harmless.

`callonce` is private and nothing outside the class can reach it, so I can retire it, and its summary comment moves onto the new fields with a corrected description. `currentState`, `setCurrentStateTo` and every other public member stay as they are. A test should pin down three things. The default still yields exactly one transition into `PUNCH_1` per enemy. A `maxPunches` of 0 never enters `PUNCH_1`. A higher limit does not punch again before `punchCooldown` has passed since the previous clip ended.

@@ -18,9 +18,16 @@
 	// clip name of current animation ...
 	public string clipName;
 	/// <summary>
-	/// Set after the first punch and never cleared, so each enemy punches at most once.
+	/// How many punches this enemy may throw. The default of 1 keeps one punch per enemy,
+	/// 0 disables punching and a negative value removes the limit.
 	/// </summary>
-	bool callonce;
+	public int maxPunches = 1;
+	/// <summary>
+	/// Seconds after a punch animation ends before the enemy may punch again.
+	/// </summary>
+	public float punchCooldown = 1.0f;
+	int punchesThrown;
+	float nextPunchTime;
 
 	float animationSpeed;
 
@@ -147,11 +154,8 @@
 			}
 		}
 		float distance = Vector3.Distance(transform.position, SeltavexKumarFightingController.SharedInstance.transform.position);
-		if(distance < 8.0f && !callonce)
-		{
-			setCurrentStateTo(ENEMY_STATES.PUNCH_1);
-			callonce = true;
-		}
+		if(distance < 8.0f && canPunch())
+			startPunch();
 
 		// Compares only z, so the enemy is removed once it is more than 10 units behind the
 		// controller.
@@ -163,28 +167,40 @@
 		float distance = Vector3.Distance(transform.position, SeltavexKumarFightingController.SharedInstance.transform.position);
 		
 		// Uses 10 units, a wider trigger than the 8 units in Running.
-		if(distance < 10.0f && !callonce)
-		{
-			setCurrentStateTo(ENEMY_STATES.PUNCH_1);
-			callonce = true;
-		}
+		if(distance < 10.0f && canPunch())
+			startPunch();
 	}
 	public void Walk()
 	{
 		transform.Translate(transform.forward*.1f,Space.Self);
 		float distance = Vector3.Distance(transform.position, SeltavexKumarFightingController.SharedInstance.transform.position);
 		
-		if(distance < 10.0f && !callonce)
-		{
-			setCurrentStateTo(ENEMY_STATES.PUNCH_1);
-			callonce = true;
-		}
+		if(distance < 10.0f && canPunch())
+			startPunch();
 		
 	}
 	public void Punch()
 	{
 		if(!enemyAnimations.isPlaying)
-			setCurrentStateTo(ENEMY_STATES.RUN);
+		{
+			// The cooldown runs from the end of the punch, not from its start.
+			nextPunchTime = Time.time + punchCooldown;
+			setCurrentStateTo(ENEMY_STATES.RUN);
+		}
+	}
+
+	// True while this enemy still has punches left and its cooldown has passed.
+	bool canPunch()
+	{
+		if(maxPunches >= 0 && punchesThrown >= maxPunches)
+			return false;
+		return Time.time >= nextPunchTime;
+	}
+
+	void startPunch()
+	{
+		setCurrentStateTo(ENEMY_STATES.PUNCH_1);
+		punchesThrown += 1;
 	}
 
 	public void MoveRight()
